In the ColorizeBallons scene the colour set is spread over two parallel arrays: the names, which also pick the clips and the buttons, and a separate array of tints assigned at the end. They only match by position. The button row also uses a fixed start at x -3, so it is centred only for exactly four colours. Adding, removing or reordering a colour today means editing several places that can drift apart. I want each colour declared once, with name and tint side by side, and the button row centred for any number of colours. The current four colours must look and behave exactly as they do now.

Right now the method calls `MainCamera()` and then declares a local `names` array of "Red", "Blue", "Green" and "Yellow". That one array feeds `Clips(names)` and the button loop. Much further down, after the children and balloons are built, `game.colors` is set from a second literal array of `Color.red`, `Color.blue`, `Color.green` and `Color.yellow`. The header comment admits that the buttons, clips and colours are tied together only by sharing one order. Nothing in the code enforces this. If someone adds "Orange" to `names` and forgets the tint, the arrays differ in length. If someone swaps two names, the matching tints are silently wrong.

The button row has the same weakness. It places button i at `-3 + 2 * i`. That gives -3, -1, 1 and 3, which is centred, but only because there are four names. A fifth colour would land at 5 and the row would lean right.

I want each colour declared in one place, a palette table of name and tint pairs, with both arrays derived from it. I will make it a static readonly field on the partial `Scenes` class, next to the method, and give it a name prefixed with the scene so it probably won't clash with fields in other partial files. For the element type I use `KeyValuePair<string, Color>` rather than a tuple. It needs only a `System.Collections.Generic` import, and it does not depend on which C# language version the Unity project compiles with. I considered keeping the two arrays and adding a length check, but that only catches a count mismatch, not a reordering. Pairing each name with its tint catches both.

In the method, `names` and a local `colors` array are filled from the palette in one loop. `Clips(names)` and the button names keep receiving exactly what they get today. `game.colors` is assigned the derived array instead of a fresh literal. For the layout, the first button sits at `-(n - 1) * spacing / 2` and each next one is `spacing` further right, with the spacing kept at 2 as a named constant. For n = 4 the first x is -(3) * 2 / 2 = -3, and the row is -3, -1, 1, 3, the same as the present formula. For n = 5 the new row is -4, -2, 0, 2, 4, where the present formula would give -3 up to 5. The y of -4 and all the child, balloon and big-balloon wiring stay as they are.

For edge cases: a palette of length zero gives no buttons and empty `_clips` and `colors`, the same as empty arrays would give today. An odd count puts the middle button exactly at x 0. The spacing stays fixed, so a very long palette can still run past the screen edges. Wrapping the row is out of scope here, and four to six colours fit comfortably. The loop counter `i` in the palette loop and the one in the button loop are in sibling `for` scopes, so they don't conflict.

The header comment currently says the three things "share one order". I will rewrite it to say they all come from the palette table, and that the buttons are centred on x 0, so it stays true.

Nothing outside the scene changes. The scenes are probably registered by name through `RegisterAll`, which both the player and the scene test call, and the method's name and signature stay as they are. A test should build the scene and check three things: `colorButtons`, `colors` and `_clips` all have the palette's length, button i is named after `colors[i]`'s palette entry, and the button x positions for the current palette are -3, -1, 1 and 3.

@@ -2,9 +2,11 @@
  * Builds the ColorizeBallons scene around two children, indexed by c: 0 on the left at x -6 and 1
  * on the right at x 6. For each child it wires a Holds0..Holds3 sequence, three small balloon
  * sprites with their renderers, and the renderer of child c of the big balloon sequence. The
- * colour buttons, the clips and the colors array share one order, so index i names, sounds and
- * tints the same colour.
+ * colour buttons, the clips and the colors array all come from ColorizeBallonsPalette, where each
+ * colour's name and tint stand together, so index i names, sounds and tints the same colour. The
+ * colour buttons are centred on x 0, ColorizeBallonsButtonSpacing apart.
  */
+using System.Collections.Generic;
 using SelbeRio.Visual;
 using UnityEngine;
 
@@ -13,13 +15,34 @@
     public static partial class Scenes
     {
         /// <summary>
+        /// The colours of ColorizeBallons in button order: the name picks the button and the clip,
+        /// the value tints the balloons.
+        /// </summary>
+        private static readonly KeyValuePair<string, Color>[] ColorizeBallonsPalette =
+        {
+            new KeyValuePair<string, Color>("Red", Color.red),
+            new KeyValuePair<string, Color>("Blue", Color.blue),
+            new KeyValuePair<string, Color>("Green", Color.green),
+            new KeyValuePair<string, Color>("Yellow", Color.yellow),
+        };
+
+        /// <summary>Horizontal distance between two neighbouring colour buttons.</summary>
+        private const float ColorizeBallonsButtonSpacing = 2f;
+
+        /// <summary>
         /// ColorizeBallons: the big balloon (two kinds), two children holding 0 to 3 balloons,
         /// three small balloons for each, and the colour buttons named as their sounds.
         /// </summary>
         private static void ColorizeBallons()
         {
             MainCamera();
-            string[] names = { "Red", "Blue", "Green", "Yellow" };
+            string[] names = new string[ColorizeBallonsPalette.Length];
+            Color[] colors = new Color[ColorizeBallonsPalette.Length];
+            for (int i = 0; i < ColorizeBallonsPalette.Length; i++)
+            {
+                names[i] = ColorizeBallonsPalette[i].Key;
+                colors[i] = ColorizeBallonsPalette[i].Value;
+            }
             global::ColorizeBallons game = Obj("ColorizeBallons").AddComponent<global::ColorizeBallons>();
             game._clips = Clips(names);
             game._goodFXClip = Clip("good");
@@ -52,9 +75,11 @@
                 }
             }
             game.colorButtons = new GameObject[names.Length];
+            // The row is centred on x 0; with four colours the buttons sit at -3, -1, 1 and 3.
+            float firstButtonX = -(names.Length - 1) * ColorizeBallonsButtonSpacing / 2f;
             for (int i = 0; i < names.Length; i++)
-                game.colorButtons[i] = Button(names[i], null, -3 + 2 * i, -4);
-            game.colors = new[] { Color.red, Color.blue, Color.green, Color.yellow };
+                game.colorButtons[i] = Button(names[i], null, firstButtonX + ColorizeBallonsButtonSpacing * i, -4);
+            game.colors = colors;
         }
     }
 }
